The update check is only tested against feeds that parse. Nothing confirms that a missing feed, a server error or a non-JSON body makes the check fail rather than return a release. The loopback server also has no way to answer with a server error.

The loopback `Server` looks up the request path in `files`. A hit writes the stored bytes and anything else gets 404. `CheckReadsTheFeedAndComparesVersions` only fetches well-formed feeds, so the failure side of `UpdateService.Check` goes untested. A check that quietly returned something on a 404 or a 5xx would not be caught, and both are things a real release feed can serve.

To cover a server error, the test server needs a way to produce one. Today a path stored with a null body is a trap. `TryGetValue` succeeds, `body.Length` throws `NullReferenceException` inside `Serve`, and that ends the serving loop while the request is never answered. So with `{ "/error.json", null }` the client hangs or times out instead of seeing a status. I give a null entry a defined meaning: the server answers 500. In the else branch, a key that is present means a null body and gets 500, and an absent key still gets 404. Requesting "missing.json" gives 404 before and after. Requesting "error.json" mapped to null changes from a dead server to a clean 500. I prefer this to a separate status dictionary because the files map is already the one place each test describes what the server holds. I also update the comment so it no longer says only unknown paths fail.

The new test fetches three paths: one that is not in the map, one mapped to null, and one whose body is "not json". Each fetch goes through `Record.ExceptionAsync`, the same way the download test does, and the test asserts that an exception occurred, with the path as the message so a failure names the case. I don't pin the exception type. `Check` probably passes the body to `Parse`, which throws `InvalidDataException` for "not json". The HTTP failures, though, probably surface as whatever the web client throws, and that is not something this test should fix.

No existing check is loosened. Every other test maps paths to real byte arrays, so their server behaviour is unchanged.

@@ -43,9 +43,10 @@
         // GetContextAsync throws once Dispose closes the listener, and that ends the loop.
         try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
         byte[] body;
-        // Unknown paths get 404, and every response is closed after one request.
-        if (files.TryGetValue(context.Request.Url.AbsolutePath, out body)) { context.Response.ContentLength64 = body.Length; context.Response.OutputStream.Write(body, 0, body.Length); }
-        else context.Response.StatusCode = 404;
+        // Unknown paths get 404, a path stored with a null body gets 500, and every response is
+        // closed after one request.
+        if (files.TryGetValue(context.Request.Url.AbsolutePath, out body) && body != null) { context.Response.ContentLength64 = body.Length; context.Response.OutputStream.Write(body, 0, body.Length); }
+        else context.Response.StatusCode = files.ContainsKey(context.Request.Url.AbsolutePath) ? 500 : 404;
         context.Response.Close();
       }
     }
@@ -72,6 +73,18 @@
       Assert.Equal("9.0", newer.version);
       Assert.True(newer.IsNewer);
       Assert.False((await UpdateService.Check(server.Url + "same.json", CancellationToken.None)).IsNewer);
+    }
+  }
+
+  [Fact]
+  public async Task CheckFailsWhenTheFeedIsMissingBrokenOrAServerError() {
+    // A 404, a 500 and a body that is not JSON must each make Check fail instead of returning a
+    // release.
+    using (var server = new Server(new Dictionary<string, byte[]> { { "/broken.json", Text("not json") }, { "/error.json", null } })) {
+      foreach (var path in new[] { "missing.json", "error.json", "broken.json" }) {
+        var failure = await Record.ExceptionAsync(() => UpdateService.Check(server.Url + path, CancellationToken.None));
+        Assert.True(failure != null, path);
+      }
     }
   }
 
